Code that reads counter channel settings keeps writing the same switches. A counter's source, gate and aux inputs each have a line number and an inversion flag, but they are six unrelated properties. So a caller that handles "whichever input the user picked" has to branch on all three names twice. The two card channels have the same problem: they can only be reached as two separately named properties, not by position. We want a way to read an input's line and inversion by choosing the input, and a card channel by index. Everything must stay read-only, and the COM contract must not change.

The interface is a COM import, dual and automation-compatible, and every member is a getter. The counter inputs appear as three parallel pairs: CntSource with CntSourceInv, CntGate with CntGateInv, and CntAux with CntAuxInv. Each pair is an int line selector plus a bool that marshals as VARIANT_BOOL. The two card channels are exposed as CardChannel0 and CardChannel1, with no indexed form. Code that treats the inputs uniformly, such as a settings view that lists all three inputs or a check that works on "the input the user chose", has to spell out the three property names in a switch. It then has to do it again for the inversion flags, and write a third small switch to turn 0 or 1 into a card channel.

The obvious fix would be to add members to the interface itself, for example an indexed CardChannels property or a method taking an input selector. That is not possible here. A ComImport interface describes a vtable that the COM object implements. Inserting or appending members changes the slot layout or asks the object for methods it does not have, and that breaks the contract. The dispatch ids, which run consecutively from 0xc9 to 0xe1, must stay as they are too. So the interface keeps its exact shape, and the new behaviour lives beside it in the same namespace.

What I want is a small enum naming the three inputs, Source, Gate and Aux, plus a static class of extension methods on ICntChannel. GetInputLine takes a CntInput and returns CntSource, CntGate or CntAux. IsInputInverted returns the matching Inv flag. GetCardChannel takes an int and returns CardChannel0 for 0 and CardChannel1 for 1. Extension methods work on a ComImport interface like any other, and each call forwards to the existing getter, so nothing new crosses the COM boundary. Because the helpers only read, they keep the promise in the interface summary that settings can be read but never changed, and I say so in the class summary.

I considered a single method returning a pair of line and inversion for an input. It would save callers that want both values one extra method call, though it would still read both getters across the COM boundary. However, it would add a result type for little gain. Two separate methods also match the two separate properties the caller would otherwise read. The enum values are 0, 1 and 2 in the order the properties appear. No stored format depends on those numbers, and I give them explicitly so they never shift.

Out-of-range input needs handling. GetCardChannel with 2 or -1 throws ArgumentOutOfRangeException with the parameter name, the actual value and a message saying only 0 and 1 exist. An undefined CntInput, such as a value cast from 5, throws the same exception type from both input methods. I pass parameter names as string literals rather than nameof, so the file does not depend on a newer language version than it already needs. I deliberately add no null check on the channel. Calling a helper on a null reference fails the same way reading the property directly would, and a guard is outside this task.

Two examples. Today, a caller holding a CntInput-like choice of Gate reads CntGate and CntGateInv by name. With the new lines, channel.GetInputLine(CntInput.Gate) returns the same int as channel.CntGate, and channel.IsInputInverted(CntInput.Gate) returns the same bool as channel.CntGateInv. Each call makes exactly one getter call. For card channels, channel.GetCardChannel(1) returns the same object as channel.CardChannel1 through dispatch id 0xcd. channel.GetCardChannel(2) throws ArgumentOutOfRangeException, where today there is no index-based path to fail at all.

Besides the new types, a few comments inside the interface should point readers to the helpers. The interface summary gains a sentence saying the settings can also be read by input or by position. CardChannel0 gets a short summary that mentions the indexed alternative. The summary above CntSource already explains the dispatch id numbering, and it is where a reader first meets the source, gate and aux layout. It gains a sentence pairing each line property with its Inv flag and naming the two input helpers. None of the existing comment text becomes false, so nothing else in the comments needs correcting.

Nothing existing changes behaviour. Every property keeps its dispatch id, attributes and marshalling. The TrigLevels indexer and the get_DIChannels method are untouched, and code that calls the properties directly compiles and behaves exactly as before. The new names, CntInput and CntChannelExtensions, do not clash with anything in the interface. I expect nothing else in the namespace already uses them, though that still has to be checked when building.

A test can use a plain managed implementation of ICntChannel, since a class can implement a ComImport interface for testing. The fake should return distinct values per property: different ints for CntSource, CntGate and CntAux, alternating bools for the Inv flags, and two distinguishable IChannel stand-ins. The test should check that each CntInput maps to its own pair and never a neighbour's, and that index 0 and 1 map to the right card channel. It should also check that index 2, index -1 and a cast-out-of-range CntInput each throw ArgumentOutOfRangeException with the expected parameter name.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Every property has only a getter, so counter settings can be read through this interface but
-    /// never changed.
+    /// never changed. The counter inputs and card channels can also be read by input or by
+    /// position through the helpers in <see cref="CntChannelExtensions"/>.
     /// </summary>
     [ComImport, Guid("1BFFB38D-377E-4E0A-A697-0E3D25AA768D"), InterfaceType(ComInterfaceType.InterfaceIsDual), TypeLibType(TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FDual)]
     public interface ICntChannel
@@ -21,6 +22,9 @@
         int CntFilter { [MethodImpl(MethodImplOptions.InternalCall), DispId(0xca)] get; }
         [DispId(0xcb)]
         int BaseMode { [DispId(0xcb), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        /// <summary>
+        /// CardChannel0 and CardChannel1 can also be read by index with GetCardChannel.
+        /// </summary>
         [DispId(0xcc)]
         IChannel CardChannel0 { [MethodImpl(MethodImplOptions.InternalCall), DispId(0xcc)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(0xcd)]
@@ -39,7 +43,8 @@
         IDigitalTrigLevel this[[In] int Index] { [DispId(0xd1), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
         /// 210 is 0xd2, and 220 further down is 0xdc, so the ids stay consecutive from 0xc9 to
-        /// 0xe1.
+        /// 0xe1. CntSource, CntGate and CntAux each pair with their Inv flag; GetInputLine and
+        /// IsInputInverted read one pair chosen by <see cref="CntInput"/>.
         /// </summary>
         [DispId(210)]
         int CntSource { [MethodImpl(MethodImplOptions.InternalCall), DispId(210)] get; }
@@ -83,4 +88,64 @@
         [DispId(0xe1)]
         bool TrigLevelsCombined { [DispId(0xe1), MethodImpl(MethodImplOptions.InternalCall)] get; }
     }
+
+    /// <summary>
+    /// Names the counter inputs that each have a line and an inversion flag on ICntChannel.
+    /// </summary>
+    public enum CntInput
+    {
+        Source = 0,
+        Gate = 1,
+        Aux = 2
+    }
+
+    /// <summary>
+    /// Reads related counter settings by input or by position. Like ICntChannel, these helpers
+    /// only read and never change a setting.
+    /// </summary>
+    public static class CntChannelExtensions
+    {
+        public static IChannel GetCardChannel(this ICntChannel channel, int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return channel.CardChannel0;
+                case 1:
+                    return channel.CardChannel1;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "A counter channel has card channels 0 and 1 only.");
+            }
+        }
+
+        public static int GetInputLine(this ICntChannel channel, CntInput input)
+        {
+            switch (input)
+            {
+                case CntInput.Source:
+                    return channel.CntSource;
+                case CntInput.Gate:
+                    return channel.CntGate;
+                case CntInput.Aux:
+                    return channel.CntAux;
+                default:
+                    throw new ArgumentOutOfRangeException("input", input, "Unknown counter input.");
+            }
+        }
+
+        public static bool IsInputInverted(this ICntChannel channel, CntInput input)
+        {
+            switch (input)
+            {
+                case CntInput.Source:
+                    return channel.CntSourceInv;
+                case CntInput.Gate:
+                    return channel.CntGateInv;
+                case CntInput.Aux:
+                    return channel.CntAuxInv;
+                default:
+                    throw new ArgumentOutOfRangeException("input", input, "Unknown counter input.");
+            }
+        }
+    }
 }
